The option picker lets the player confirm without having picked anything valid. The confirm button is shown and usable as soon as the menu opens. The stored choice starts at instance 0 and is never cleared between openings. So pressing confirm right away, or after reopening, hands the subclass's OnConfirm either instance 0, whether or not it may be chosen, or a leftover index that may no longer exist. Confirming should only be possible once a currently selectable option has been picked in this visit. Any other attempt should give the usual "no_choice" feedback and keep the menu open.

The picker keeps the player's choice in selectedOptionIndex, a plain int field with no initialiser. It therefore starts at 0. SelectOption writes the instance index into it and redraws. ConfirmOption only checks that the game object is active in the hierarchy, then calls OnConfirm and closes. Subclasses such as BuildingSelectionUI implement OnConfirm and presumably read selectedOptionIndex there to act on the choice. Nothing in the base class ever asks whether that index still refers to a real, selectable option.

Three weaknesses follow from the present lines. Open calls confirmBtn.SetActive(true) and nothing else for that button, so confirm is usable the moment the menu appears. If the player presses it straight away, OnConfirm runs with selectedOptionIndex equal to 0. That happens even when instance 0 is hidden by CanBeShown or refused by CanBeSelected. Second, Open never resets the field, so the choice from an earlier visit survives. If the list has shrunk or the option has become unavailable since then, a later confirm passes a stale or out-of-range index. Third, the selection is never revisited when the page is redrawn. An option that stops being selectable still counts as chosen.

Take an example where NTotal is 8 and the player picks instance 7, confirms, and the menu closes. Later NTotal drops to 5 and the menu is reopened. Today selectedOptionIndex is still 7. Confirm is active, and pressing it calls OnConfirm with 7, which is past the end of the list. With the new lines, Open sets the selection to a sentinel of -1 and the confirm button is not interactable. If a confirm press still arrives, the validity check fails, "no_choice" pops and the menu stays open. Now take a fresh menu where CanBeSelected(0) is false. Today an immediate confirm hands OnConfirm instance 0. Afterwards it is refused the same way.

I want one place that states what a valid choice is. It has to be consistent with how OnRefreshPage already decides what a slot may do. There a slot is visible when its index is below pager.NTotal and CanBeShown accepts it, and it gets a select action only when CanBeSelected also holds. So I will add a small helper that checks the index is non-negative, below pager.NTotal, shown and selectable. I will use it everywhere the choice is judged. Alongside it goes a NoSelection constant of -1, and the field is initialised to it. I keep selectedOptionIndex as a protected int with the same name. Subclasses that compare it against iInstance in DrawOption keep working, because -1 never matches a real instance, so no slot looks chosen while nothing is picked.

ConfirmOption keeps its activeInHierarchy guard and its comment, since that still holds. After that guard it now asks the helper about selectedOptionIndex. If the answer is no, it pops "no_choice" and returns without calling OnConfirm or Close. I reuse "no_choice" because the page already pops it when a non-selectable slot is pressed, so the player gets familiar feedback. Keeping the menu open matters. Closing on an invalid confirm would silently throw away the interaction.

The confirm button should also show when confirming is possible. OnRefreshPage is the natural place for this, because it runs from Open, from every page turn through pager.onRefresh, and from SelectOption. At its start I clear the selection if the helper no longer accepts it. At its end I set confirmBtn interactable only when a selection is held. I clear at the start rather than the end so that DrawOption, which runs in the loop, already sees the corrected value and does not draw a stale highlight. Changing pages does not clear a valid choice from another page, because the helper judges the instance index across all pages, not the on-screen slot.

Open sets the selection back to NoSelection before showing the host. It also makes the confirm button non-interactable right away, so there is no moment where it is live. Open then calls OnRefreshPage at its end, which sets interactability properly anyway. The explicit call only covers the brief gap. I considered clearing the selection in Close instead. Open is the better spot because it also covers the first opening and any path that hides the menu without going through Close. Initialise resets the selection as well and makes the confirm button non-interactable while hiding it, so its state is defined before the first Open.

SelectOption gets the same check. Today slots only receive a select action when CanBeSelected is true, so in normal play this changes nothing. But SelectOption is protected, and a subclass could call it with any index. If it is called with an invalid one, it now pops "no_choice" and leaves the previous choice unchanged instead of storing garbage. This keeps the rule that selectedOptionIndex is either NoSelection or a valid instance. That rule is what lets ConfirmOption and the button state stay simple.

One compatibility risk needs checking. If a subclass writes selectedOptionIndex itself before calling Open, or relies on the old default of 0 to preselect the first entry, the reset in Open would drop that. From how BuildingSelectionUI is used, it calls Initialise and Open and overrides the abstract hooks. It probably picks through the slot buttons. That should still be confirmed against its code. A subclass that wants a default pick can call SelectOption after Open, which now validates the index.

The header comment at the top says that confirming calls OnConfirm and closes. That is no longer true without qualification, so I will reword it. It should say that confirming only goes through with a valid choice picked since the menu was opened, and that the choice is dropped when it stops being valid. The comment above selectedOptionIndex will describe the sentinel.

I am deliberately not touching the Open and Close host-preference asymmetry. The existing comment documents it, and it is a separate concern from what gets confirmed. The page arrow logic also stays as it is.

A test should pin down several cases. Confirm right after Open does not call OnConfirm and keeps the menu open. Selecting a selectable instance makes confirm interactable, and confirming passes that instance to OnConfirm. A redraw after CanBeSelected turns false for the chosen instance clears the choice and disables confirm. Reopening after a successful confirm starts with no selection. Turning pages keeps a valid choice from another page.

@@ -3,8 +3,9 @@
  * instance can be shown or selected, while this class maps the pager's current page onto the slot
  * RectTransforms under ListPivot. Initialise must run first; it creates the pager, collects slots
  * and their buttons, and finds a HidingMenuHandler on the parent and a MessagePanel on this
- * object. Open shows the host and draws the page, selecting stores an instance index and redraws,
- * and confirming calls OnConfirm and closes.
+ * object. Open shows the host, clears any earlier choice and draws the page, selecting stores an
+ * instance index and redraws, and confirming calls OnConfirm and closes only while a choice that
+ * can currently be selected is held; a choice that stops being valid is dropped on redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,10 @@
 		prevBtn.action = pager.Prev;
 		confirmBtn.action = ConfirmOption;
 
+        // Nothing is chosen until the player picks a slot.
+        selectedOptionIndex = NoSelection;
         confirmBtn.SetActive(false);
+        confirmBtn.SetInteractable(false);
 
         // The back button is optional; when present it closes the menu.
         if ((backBtn != null))
@@ -68,8 +72,24 @@
     protected abstract bool CanBeSelected(int iInstance);
     protected abstract void OnConfirm();
 
+    // True when iInstance is an option on the list that the player may pick right now, using the
+    // same rules OnRefreshPage uses to show a slot and give it a select action.
+    protected bool IsSelectableInstance(int iInstance)
+    {
+        return iInstance >= 0
+            && iInstance < pager.NTotal
+            && CanBeShown(iInstance)
+            && CanBeSelected(iInstance);
+    }
+
     public void OnRefreshPage()
     {
+        // A choice that has dropped out of the list or become unavailable no longer counts.
+        if (selectedOptionIndex != NoSelection && !IsSelectableInstance(selectedOptionIndex))
+        {
+            selectedOptionIndex = NoSelection;
+        }
+
         int iS = pager.From;
         for (int i = 0; i < OptionsUIs.Length; ++i)
         {
@@ -106,11 +126,25 @@
                 }
             }
         }
-    }
-
-	protected int selectedOptionIndex;
+
+        // Confirming is only offered once a valid option has been picked.
+        confirmBtn.SetInteractable(selectedOptionIndex != NoSelection);
+    }
+
+	protected const int NoSelection = -1;
+
+	// Instance index of the picked option across all pages, or NoSelection while nothing is picked.
+	protected int selectedOptionIndex = NoSelection;
 	protected void SelectOption(int iOption)
 	{
+		// Only options that can currently be selected are stored; anything else leaves the
+		// previous choice in place.
+		if (!IsSelectableInstance(iOption))
+		{
+			EH.I.Pop("no_choice");
+			return;
+		}
+
 		// Redrawing the page lets DrawOption reflect the new selectedOptionIndex.
 		selectedOptionIndex = iOption;
 
@@ -122,6 +156,13 @@
         // Does nothing while the menu is inactive, so OnConfirm runs only while it is open.
         if (!this.gameObject.activeInHierarchy) return;
 
+        // Without a valid choice there is nothing to confirm; the menu stays open.
+        if (!IsSelectableInstance(selectedOptionIndex))
+        {
+            EH.I.Pop("no_choice");
+            return;
+        }
+
         OnConfirm();
 
         Close();
@@ -151,7 +192,11 @@
         prevBtn.SetActive(pager.NPages != 1);
         nextBtn.SetActive(pager.NPages != 1);
 
+        // Each opening starts without a choice, so a pick from an earlier visit cannot be
+        // confirmed again by accident.
+        selectedOptionIndex = NoSelection;
         confirmBtn.SetActive(true);
+        confirmBtn.SetInteractable(false);
 
         if (HidingMenu != null)
         {
